The deployment zone popup has no way to back out of a mistake. Once someone ticks the wrong armies, retypes the name or picks another facing, closing the popup writes those edits to the zone, and the earlier values must be remembered and re-entered by hand. Please add a revert action, reachable from a prefab button as OnRevertClicked, that puts the armies, name and facing back to what the zone held when the popup was loaded. It should keep the popup open and leave the zone's position alone. Facings that the dropdown does not offer are out of scope.

The popup loads a zone in SetData and, as the header comment says, OnClose packs the flags, reads the name and facing back from the widgets and assigns the data to the zone. Closing is therefore the save. Nothing between those two points lets someone change their mind, so a stray click on an army or an overwritten name ends up in the zone unless the user repairs it by hand.

The raw material for a way back is already there. SetData assigns originalDeploymentData right after deploymentData, which reads like the start of exactly this feature. What is missing is a route from that value back to the widgets. The code that fills the boxes and the name sits inline in SetData, mixed with loading the zone and building directionLocalizationMap, so it can't be run again on its own. I move the filling into a private FillWidgets that takes the data to show, and let SetData and the new OnRevertClicked both call it.

I could have OnRevertClicked call SetData(selectedZone) again, since the zone is probably still untouched while the popup is open. That would also repeat UpdatePopupBounds, re-read the scenario and rebuild the label map, and it would reload deploymentData from the zone. A position passed to SetPosition in the meantime could be lost that way. Reverting a form should not move a zone, so I prefer to refill only the three things that the user edits here. FillWidgets reads its argument and never writes to deploymentData, which leaves the position as it is.

Take a zone with two checked armies at indices 0 and 2, the name "Gate" and a north facing, in a scenario with three armies. The user also ticks index 1, types "Bridge" and picks east. Under the present lines the only thing left to do is close, and the zone receives armies 0, 1 and 2, "Bridge" and east. With the new lines, OnRevertClicked shows 0 and 2, "Gate" and north again, and a close after that stores those same values. If the user makes further edits after reverting, those are saved as usual.

The order inside FillWidgets matters. SetArmyBoxChecked is only called with true for the stored indices, so on its own it would leave index 1 ticked in that example. RefreshArmyBoxes has to run first to clear every box, as it already does in SetData. The stored indices at or above numberOfPlayers are flagged again too, so a revert does not drop armies whose rows are hidden. An empty stored name shows as an empty string, by the same check as today.

It probably makes no difference whether DeploymentLocation is a value type or a reference type. If it is a reference type, originalDeploymentData and deploymentData are the same object, but the armies, name and facing should only be written to it on close, and a revert happens before that. SetData takes both values afresh for each zone, so a revert can't bring back data from a zone edited earlier. One limit remains: SetFacingDropdown probably recognises only the facings that have a label in the map, so a zone with any other facing would not get its dropdown restored. That gap would already exist on loading, and I leave it alone.

Existing callers keep what they have. The map module still calls SetData and then OnClose with the same signatures, and the tests that call ToggleArmyBox are unaffected. One detail shifts in SetData: the label map is now built before the boxes and the name are filled, instead of after them. None of the moved lines use the map, so this only matters if two translations collide and Add throws, in which case the boxes and name are not filled either. The button itself still has to be added to the prefab and pointed at OnRevertClicked.

A test should load a zone, toggle one box on and another off, change the name and facing, call OnRevertClicked and then OnClose, and check that the zone has its starting armies, name and facing. A second case should call SetPosition before the revert and check that the new position survives. A third should store an army index beyond the scenario's army count and check that it is still there after revert and close.

@@ -2,8 +2,9 @@
  * Edits one deployment zone in the map builder: which armies may deploy there, the zone's name and
  * its preferred facing. SetData must run first. It loads the zone's deploymentData, shows one army
  * checkbox per scenario army, and fills the label map that GetFacing reads. Clicks on the
- * checkboxes only change armyIsActive and the icons. OnClose packs the flags, reads the name and
- * facing back from the widgets, and assigns the data to the zone.
+ * checkboxes only change armyIsActive and the icons. OnRevertClicked shows the loaded armies, name
+ * and facing again. OnClose packs the flags, reads the name and facing back from the widgets, and
+ * assigns the data to the zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,28 +54,13 @@
 		this.selectedZone = selectedZone;
 		
 		deploymentData = selectedZone.deploymentData;
+		// Kept as loaded, so that OnRevertClicked can show these values again.
 		originalDeploymentData = deploymentData;
 		
 		UpdatePopupBounds ();
 		
 		Scenario scenario = MapBuilderModuleV7.MapBuilder.ActiveScenario;
 		numberOfPlayers = scenario.numberOfArmies;
-		
-		RefreshArmyBoxes ();
-			
-		// Checked boxes come from the stored bitfield. An index at or above numberOfPlayers is
-		// still flagged even though its row stays hidden, so OnClose keeps that index.
-		int[] indices = GolemUtils.ConvertFromBitfield (deploymentData.applicableArmyIdx);
-		for (int i = 0; i < indices.Length; i++) {
-			SetArmyBoxChecked (indices [i], true);
-		}
-		
-		string nameToDisplay = string.Empty;
-		if (!string.IsNullOrEmpty(deploymentData.name)) {
-			nameToDisplay = deploymentData.name;
-		}
-		
-		zoneNameInput.value = nameToDisplay;
 		
 		// Facing
 		directionLocalizationMap.Clear ();
@@ -86,7 +72,37 @@
 		directionLocalizationMap.Add (Localize.Strings.T ("SOUTH"), "SOUTH");
 		directionLocalizationMap.Add (Localize.Strings.T ("WEST"), "WEST");
 		
-		SetFacingDropdown (deploymentData.preferedFacing);
+		FillWidgets (deploymentData);
+	}
+	
+	/// <summary>
+	/// Drops the edits made since SetData ran and shows the loaded armies, name and facing again.
+	/// The popup stays open and the zone's position is left alone.
+	/// </summary>
+	public void OnRevertClicked() {
+		FillWidgets (originalDeploymentData);
+	}
+	
+	void FillWidgets (GolemArcana.DeploymentLocation source)
+	{
+		// Clears every box first, so that a box checked by hand does not survive a revert.
+		RefreshArmyBoxes ();
+		
+		// Checked boxes come from the stored bitfield. An index at or above numberOfPlayers is
+		// still flagged even though its row stays hidden, so OnClose keeps that index.
+		int[] indices = GolemUtils.ConvertFromBitfield (source.applicableArmyIdx);
+		for (int i = 0; i < indices.Length; i++) {
+			SetArmyBoxChecked (indices [i], true);
+		}
+		
+		string nameToDisplay = string.Empty;
+		if (!string.IsNullOrEmpty(source.name)) {
+			nameToDisplay = source.name;
+		}
+		
+		zoneNameInput.value = nameToDisplay;
+		
+		SetFacingDropdown (source.preferedFacing);
 	}
 	
 	public void SetPosition(GridPoint position) {
